The exception type that callers throw for JSON-RPC failures keeps its text only in its own `exceptionmsg` field. It never hands that text to the base exception, so `Message` and `ToString()` show the generic default text. It also has no way to keep the exception that caused it. A Json.NET reader error or a failed date conversion is lost once it is turned into a JSON-RPC error.

The exception should report its message the standard way and be able to carry its cause. An error object should be buildable straight from such an exception. The wire format of errors must not change.

`CrpcJsonException` derives from `System.Exception` but its only constructor body just copies `err`, `msg` and `dat` into the public fields `code`, `exceptionmsg` and `data`. It calls no base constructor, so the parameterless `System.Exception` constructor runs. Anything that reads the exception through the normal `Exception` surface gets the runtime's placeholder text instead of the real message. That includes `Message`, `ToString()`, a test runner's failure output, or a generic catch block that logs `e.Message`. The service works around this by reading `e.exceptionmsg` by hand in its catch blocks, which shows how easy the field is to miss.

Take the throw in the descriptor code as an example: code `INVALID_PARAMS` with the text "The value for parameter X is null" and null data. Today `code` is `INVALID_PARAMS`, `exceptionmsg` is that sentence and `data` is null. `Message`, however, is "Exception of type 'Crestron.CRPC.CrpcJsonException' was thrown." After the change the three fields hold the same values, and `Message` is "The value for parameter X is null" as well.

The second gap is the cause. The places that throw this exception most likely do so after catching something else: a parse failure in the request reader, or a format failure in the DateTime parameter caster. With only `(err, msg, dat)` and `(err, msg)` available, the original exception can only survive if someone stuffs it into `data`. `data` is sent to the client as part of the JSON-RPC error, which is the wrong place for a server-side stack trace. There is no `InnerException`, so the original failure disappears the moment it is translated.

My plan is to pass the message to the base class in every case. I will also add a constructor that takes an inner exception as a fourth argument and forwards both to `base(msg, inner)`. The existing three-argument constructor becomes a thin chain to the new one with a null inner exception. The two-argument constructor keeps chaining to the three-argument one as it does now. That way there is exactly one body that assigns the fields, and every path ends at `base(msg, inner)`.

I considered a three-argument overload of the form `(int, string, System.Exception)` for convenience and decided against it. Callers already write `new CrpcJsonException(code, text, null)`. With such an overload present, a literal null would bind to the more specific `System.Exception` parameter instead of `object`. Data that happened to be an exception would also silently turn into an inner exception instead of a payload. Keeping the inner exception on a four-argument constructor only means no existing call can change which constructor it binds to.

The fields stay exactly as they are, public and with the same names. The service switches on `e.code` and logs `e.exceptionmsg`, and a test asserts on `e.code`, so none of that may move. `exceptionmsg` and `Message` will simply agree. There is one edge case: if `msg` is null, `base(null, null)` makes `System.Exception` fall back to its default text, so `Message` behaves as it does today while `exceptionmsg` stays null.

The lowercase `data` field does not clash with `Exception.Data`, because the names differ in case. I leave it alone.

The third piece is on `JSONRPCError`. The service builds the error from `e.code`, `e.exceptionmsg` and `e.data` by hand. I add a constructor that takes a `CrpcJsonException` and chains to the existing three-argument constructor with those same three values, so the result is field for field what the service builds today. It deliberately leaves out the inner exception. The serialized error still has exactly `code`, `message` and `data`, so clients see no difference and server-side detail does not leak into responses. Passing a null exception to it throws a `NullReferenceException` when the chained arguments are evaluated. That is acceptable for a constructor that only makes sense inside a catch block.

Json.NET deserialization is not disturbed by the extra constructor. `JSONRPCError` already has two parameterized constructors and no default one, so adding a third does not change how the library picks one. The exception type is never serialized. The file header comment describes the exception as carrying a code, message and data. I extend it to say it can also keep its cause, so it does not understate the type. I also add short doc comments to the exception and its fields explaining how they map onto the JSON-RPC error.

Nothing outside this file has to change for the code to compile or behave as before. The shown callers use the two- and three-argument constructors and the public fields, all of which keep their shape. Wrapping the cause in the DateTime caster and in the parse path of the service is a natural follow-up. It belongs in those files, though, not here.

A test should pin down several things. A `CrpcJsonException` built with the three-argument constructor has `Message` equal to `exceptionmsg` and a null `InnerException`. Building one with a `System.FormatException` as the fourth argument exposes that same instance through `InnerException`, with `code` and `data` intact. Building a `JSONRPCError` from the exception copies `code`, `message` and `data` exactly. Serializing that error produces the same JSON as the hand-built error does today, with no trace of the inner exception. The existing test asserting `INVALID_PARAMS` on `e.code` must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain message shapes that Json.NET serializes into JSON-RPC 2.0 requests, event notifications
- * and errors, plus an exception type that carries an error code, message and data.
+ * and errors, plus an exception type that carries an error code, message and data, and can keep
+ * the exception that caused it so the original failure is not lost.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -80,15 +81,45 @@
         public JSONRPCError(int err, string msg) : this(err, msg, null)
         {
         }
+
+        /// <summary>
+        /// Builds the error object sent back for a CrpcJsonException, using its code, message and
+        /// data. The inner exception is not sent; it stays on the server side for logging.
+        /// </summary>
+        public JSONRPCError(CrpcJsonException e) : this(e.code, e.exceptionmsg, e.data)
+        {
+        }
     }
 
+    /// <summary>
+    /// Raised when a request cannot be handled; code, exceptionmsg and data become the JSON-RPC
+    /// error sent back. The message is also passed to System.Exception so that Message and
+    /// ToString() report it, and an optional inner exception keeps the failure that caused it.
+    /// </summary>
     public class CrpcJsonException : System.Exception
     {
+        /// <summary>
+        /// JSON-RPC error code, sent as "code".
+        /// </summary>
         public int code;
+        /// <summary>
+        /// Error text, sent as "message"; the same text is returned by Message.
+        /// </summary>
         public string exceptionmsg;
+        /// <summary>
+        /// Optional payload, sent as "data".
+        /// </summary>
         public object data;
 
-        public CrpcJsonException(int err, string msg, object dat)
+        public CrpcJsonException(int err, string msg, object dat) : this(err, msg, dat, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also records the exception that caused this one,
+        /// for example a Json.NET reader error or a format error from a parameter cast.
+        /// </summary>
+        public CrpcJsonException(int err, string msg, object dat, System.Exception inner) : base(msg, inner)
         {
             code = err;
             exceptionmsg = msg;
